Creating a game from an opponent's attributes is one long stretch of code that reads the opponent, builds the game and registers the group. Plain and league simulations repeat the same nineteen-argument game creation although they differ in only a few values, so a change to one is easily missed in the other. Restructure the action so that reading the opponent, creating the game and preparing the group data are separate steps, and both kinds of simulation share one creation path. Every match type must keep producing the same game, the same group contents and the same failures as today.

The action has three jobs: turn the opponent's player attributes into usable objects, create a game from those objects and the user's own data, and register the game as a group. At present all three sit in Start, one after the other, and the locals from the first job are still being used deep inside the second. Nothing marks where one job stops and the next begins.

The costly part is the middle. There are three calls to GameManager.CreateGame, each with nineteen positional arguments. The Simulation and LeagueSimulation calls have the same layout: opponent first, user second, and null where the opponent's franchise roster would go. Comparing them argument by argument, only three positions differ: the opponent's name, the league ID and the expiry.

That repetition is the real risk. Each side contributes an ID, a name, a roster, upgrades, a gameplan, a uniform and progression, so two positions often accept the same type and a swapped argument probably still compiles. Anyone adjusting what a simulation passes has to make the same adjustment twice, and the compiler does not help if they forget one. A single simulation call removes that trap.

I do not want to fold the third call in as well. Non-simulation matches put the user first and the opponent second, and they pass the opponent's franchise roster, where simulations pass null. Forcing all three into one call would mean choosing nearly every argument conditionally, or introducing a neutral type for both sides and converting the user's data into it. Two calls, one per layout, say plainly that there are two layouts.

To separate reading from creating, the opponent's data needs something to travel in. I use a small private nested class, OpponentTeam, holding the roster, franchise roster, upgrades, gameplan, uniform ID and progression. It stores the uniform ID and not the uniform itself, so the lookup through Configuration.Uniforms.GetByID stays at the CreateGame call, where it is now. Six loose parameters would also work, but they would bring back a little of the positional fragility I am trying to get rid of.

Start then becomes short. After the connection check it reads the opponent, creates the game, sets Compressed and calls CreateGroup with the built attributes. Setting Compressed has to come before the attributes are built, because one of them carries that flag and both the metadata and the game XML are produced from the same object. I keep that order explicit in Start and keep the comment explaining it.

For the shared simulation path, a local isLeagueSimulation carries the differences. The name starts as OpponentNickName and is replaced by OverrideOpponentName only when the match is a league simulation and the override is not null. That condition matters: the plain simulation ignores OverrideOpponentName today, and a caller that sets it on a plain simulation must not suddenly see it used. The league ID and expiry come from the parameters for league games, and are null and DateTime.MaxValue otherwise.

The settings applied after creation differ too. A plain simulation sets QuickBonusGameLength to the opposite of FullSimulation, while a league simulation always sets it to false. So the shared expression is true only for a plain simulation that is not a full one. SimulatePartsOfGame is true in both. SettingUpGame is set only by the plain simulation, so it stays conditional. The line moving the scoreboard to inning 9 needs no condition of its own, since it already depends on QuickBonusGameLength, which is false for every league game.

Take a plain simulation with FullSimulation false, OpponentNickName "Sam" and OverrideOpponentName "Tigers". The present first branch passes "Sam", null and DateTime.MaxValue, then sets QuickBonusGameLength to true, SettingUpGame to true and the inning to 9. Under the new code isLeagueSimulation is false, the override is skipped, the same three values go in and the same settings follow. With FullSimulation true, both versions leave the inning as CreateGame set it.

Now make the same parameters a LeagueSimulation with LeagueID "L7". The present second branch passes "Tigers", "L7" and the value of DateTimeAutoExpire, sets QuickBonusGameLength to false and leaves SettingUpGame and the inning alone. The new path passes the same three values, and although FullSimulation is false, QuickBonusGameLength is still false because the league check comes first. If OverrideOpponentName is null, both versions pass "Sam".

A missing roster attribute deserves care. Find returns null for an absent key, and every current branch then dereferences oppRoster.value while assembling the arguments, so Start throws. I keep that dereference unchanged and only move it to where the opponent's team is assembled. It still throws the same way, before any game exists and before any group is requested. Treating a missing roster as an ordinary failed creation may be worthwhile, but callers would notice it and it belongs to a separate decision. Missing upgrades and gameplan still get a fresh object, and a missing franchise roster or progression still stays null.

One thing to check is the type of LeagueID. The conditional that chooses between it and null compiles if it is a string or another type that can hold null. It is probably a string, since a literal null already goes into the same argument position for the other match types. The two expiry values should combine without trouble, because both are already accepted in one position.

The class name, constructor and callback signature stay as they are, so the places that queue this action need nothing new. They hand over a StartGameParams for random, nickname, email, league and simulation matches, usually with no callback, and they still get the game back through those parameters. The group keeps its ID as name, its "Game" type and its delete-on-abandon behaviour, and the attribute names and compressed contents come from the code that builds them now, so stored data keeps its shape.

Tests should pin the arguments reaching CreateGame for each match type: opponent first for both simulations, user first otherwise, and the franchise roster passed only in the latter case. Beyond that I would cover a league game with and without an override name, a plain simulation that has an override it must ignore, FullSimulation both ways for both kinds of simulation, and SettingUpGame left alone by league games. One more case should confirm that the Compressed group attribute is true, which guards the ordering in Start.

@@ -1,9 +1,10 @@
 /*
  * Builds a new game from the opponent's player attributes carried in StartGameParams and registers
- * it as a Telbeto group. Start pulls the opponent's attributes by name, deserializes the ones
- * present from XML and substitutes defaults for the rest. It then calls GameManager.CreateGame
- * with one of three argument layouts chosen by match type. The game and its metadata are
- * compressed into group attributes and sent with CreateGroup. CreateGroupCallback writes the game,
+ * it as a Telbeto group. ReadOpponentTeam pulls the opponent's attributes by name, deserializes
+ * the ones present from XML and substitutes defaults for the rest. CreateGameData then calls
+ * GameManager.CreateGame with one of two argument layouts, one for simulations and one for all
+ * other matches. BuildGroupAttributes compresses the game and its metadata into the group
+ * attributes that Start sends with CreateGroup. CreateGroupCallback writes the game,
  * or null, back to _pars.GameData before invoking the callback.
  */
 using System;
@@ -24,6 +25,17 @@
 	/// </summary>
 	private StartGameParams _pars;
 	
+	/// <summary>The opponent's side of the game, with defaults for missing attributes applied.</summary>
+	private class OpponentTeam
+	{
+		public RosterData Roster;
+		public FranchiseRosterData FranchiseRoster;
+		public UpgradesOwned Upgrades;
+		public Gameplan Gameplan;
+		public string UniformID;
+		public UserProgressionData Progression;
+	}
+	
 	public CreateGameFromAttributesAction (StartGameParams pars, System.Action<bool> callback = null)
 	{
 		this._callback = callback;
@@ -42,6 +54,20 @@
 			return;
 		}
 		
+		CreateGameData(ReadOpponentTeam());
+
+		// Set before the group attributes are built, so the Compressed one reads true.
+		_gameData.Compressed = true;
+
+		// The game's ID names the group, and the group is deleted if its owner abandons it.
+		Telbeto.Instance.CreateGroup(_gameData.ID, "Game", BuildGroupAttributes(), true, CreateGroupRequest.OwnerAbandonBehaviour.DELETE_GROUP, this.CreateGroupCallback);
+	}
+	
+	/// <summary>
+	/// Reads the opponent's side of the game from _pars.OpponentAttributes.
+	/// </summary>
+	private OpponentTeam ReadOpponentTeam()
+	{
 		// Attributes are matched on the enum member's name, so Find returns null for any key whose
 		// name is not present in OpponentAttributes.
 		PlayerAttribute oppRoster = _pars.OpponentAttributes.Find(item => item.name == ETelbeToPlayerAttributeKey.Roster.ToString());
@@ -63,8 +89,8 @@
 			oppuniformId = oppActiveUniformIDAttr.value.ToString();
 		}
 		// A missing upgrades or gameplan attribute gets a fresh object, while a missing franchise
-		// roster or progression stays null. The roster has no fallback and is deserialized in
-		// every branch.
+		// roster or progression stays null. The roster has no fallback, because every match type
+		// needs it.
 		PlayerAttribute oppUpgradesData = _pars.OpponentAttributes.Find(item => item.name == ETelbeToPlayerAttributeKey.UpgradesOwned.ToString());
 		UpgradesOwned oppUpgrades = null;
 		if (oppUpgradesData != null) {
@@ -88,19 +114,39 @@
 		} else {
 			oppUP = null;
 		}
-		// In both simulation branches the opponent's data is passed first and the user's second,
-		// the reverse of the default branch.
-		if (_pars.MatchType == MatchType.Simulation) {
+		OpponentTeam opponent = new OpponentTeam();
+		opponent.Roster = Serializable<RosterData>.FromXML(oppRoster.value.ToString());
+		opponent.FranchiseRoster = oppFranchiseRoster;
+		opponent.Upgrades = oppUpgrades;
+		opponent.Gameplan = opponentGameplan;
+		opponent.UniformID = oppuniformId;
+		opponent.Progression = oppUP;
+		return opponent;
+	}
+	
+	/// <summary>
+	/// Creates _gameData from both sides. Simulations pass the opponent's data first and the
+	/// user's second; all other matches pass them the other way round.
+	/// </summary>
+	private void CreateGameData(OpponentTeam opponent)
+	{
+		bool isLeagueSimulation = _pars.MatchType == MatchType.LeagueSimulation;
+		if (_pars.MatchType == MatchType.Simulation || isLeagueSimulation) {
+			// A non-null OverrideOpponentName replaces the nickname, but only in league games.
+			string opponentName = _pars.OpponentNickName;
+			if (isLeagueSimulation && _pars.OverrideOpponentName != null) {
+				opponentName = _pars.OverrideOpponentName;
+			}
 			_gameData = AppManager.Instance.GameManager.CreateGame(
 				_pars.MatchType,
 				_pars.OpponentID,
-				_pars.OpponentNickName,
-				Serializable<RosterData>.FromXML(oppRoster.value.ToString()),
+				opponentName,
+				opponent.Roster,
 				null, // No FRD for opponents in simulation mode
-				oppUpgrades,
-				opponentGameplan,
-				AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(oppuniformId),
-				oppUP,
+				opponent.Upgrades,
+				opponent.Gameplan,
+				AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(opponent.UniformID),
+				opponent.Progression,
 				AppManager.Instance.StorageManager.UserData.ID,
 				AppManager.Instance.StorageManager.UserData.Name,
 				AppManager.Instance.StorageManager.UserData.RosterData,
@@ -109,50 +155,18 @@
 				AppManager.Instance.StorageManager.UserData.Gameplan,
 				AppManager.Instance.StorageManager.UserData.ActiveUniform,
 				AppManager.Instance.StorageManager.UserData.UserProgressionData,
-				null,
-				System.DateTime.MaxValue
+				// Only league games carry a league ID and an expiry.
+				isLeagueSimulation ? _pars.LeagueID : null,
+				isLeagueSimulation ? _pars.DateTimeAutoExpire : System.DateTime.MaxValue
 				);
-			// FullSimulation false gives a quick game whose scoreboard starts at inning 9;
-			// FullSimulation true leaves the inning as CreateGame set it.
-			_gameData.QuickBonusGameLength = !_pars.FullSimulation;
+			// League simulations are never quick games. For plain ones, FullSimulation false gives
+			// a quick game whose scoreboard starts at inning 9, and FullSimulation true leaves the
+			// inning as CreateGame set it.
+			_gameData.QuickBonusGameLength = !isLeagueSimulation && !_pars.FullSimulation;
 			_gameData.SimulatePartsOfGame = true;
-			// Only the Simulation branch sets SettingUpGame.
-			AppManager.Instance.SettingUpGame = true;
+			// Only plain simulations set SettingUpGame.
+			if (!isLeagueSimulation) AppManager.Instance.SettingUpGame = true;
 			if (_gameData.QuickBonusGameLength) _gameData.Scoreboard.Inning = 9;
-		} else if (_pars.MatchType == MatchType.LeagueSimulation) {
-			string opponentName;
-			// A non-null OverrideOpponentName replaces the nickname passed for the opponent.
-			if(this._pars.OverrideOpponentName != null) {
-				opponentName = this._pars.OverrideOpponentName;
-			}
-			else {
-				opponentName = _pars.OpponentNickName;
-			}
-			// League games carry the league ID and the expiry from _pars, whereas the other
-			// branches pass null and DateTime.MaxValue.
-			_gameData = AppManager.Instance.GameManager.CreateGame(
-				_pars.MatchType,
-				_pars.OpponentID,
-				opponentName,
-				Serializable<RosterData>.FromXML(oppRoster.value.ToString()),
-				null, // No FRD for opponents in simulation mode
-				oppUpgrades,
-				opponentGameplan,
-				AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(oppuniformId),
-				oppUP,
-				AppManager.Instance.StorageManager.UserData.ID,
-				AppManager.Instance.StorageManager.UserData.Name,
-				AppManager.Instance.StorageManager.UserData.RosterData,
-				AppManager.Instance.StorageManager.UserData.FranchiseRosterData,
-				AppManager.Instance.StorageManager.UserData.UpgradesOwned,
-				AppManager.Instance.StorageManager.UserData.Gameplan,
-				AppManager.Instance.StorageManager.UserData.ActiveUniform,
-				AppManager.Instance.StorageManager.UserData.UserProgressionData,
-				_pars.LeagueID,
-				_pars.DateTimeAutoExpire
-				);
-			_gameData.QuickBonusGameLength = false;
-			_gameData.SimulatePartsOfGame = true;
 		} else {
 			// Non-simulation matches put the user first and include the opponent's franchise
 			// roster, which may be null.
@@ -168,20 +182,23 @@
 				AppManager.Instance.StorageManager.UserData.UserProgressionData,
 				_pars.OpponentID,
 				_pars.OpponentNickName,
-				Serializable<RosterData>.FromXML(oppRoster.value.ToString()),
-				oppFranchiseRoster,
-				oppUpgrades,
-				opponentGameplan,
-				AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(oppuniformId),
-				oppUP,
+				opponent.Roster,
+				opponent.FranchiseRoster,
+				opponent.Upgrades,
+				opponent.Gameplan,
+				AppManager.Instance.StorageManager.Configuration.Uniforms.GetByID(opponent.UniformID),
+				opponent.Progression,
 				null,
 				System.DateTime.MaxValue
 				);
 		}
-
-		// Set before the attributes are built, so the Compressed group attribute below reads true.
-		_gameData.Compressed = true;
-
+	}
+	
+	/// <summary>
+	/// Builds the attributes that store _gameData and its metadata in the group.
+	/// </summary>
+	private List<zenmetor.Telbeto.GroupAttribute> BuildGroupAttributes()
+	{
 		List<zenmetor.Telbeto.GroupAttribute> groupAttributes = new List<zenmetor.Telbeto.GroupAttribute>();
 		GroupAttribute isCompressedGroup = new GroupAttribute();
 		isCompressedGroup.name = ETelbeToGroupAttributeKey.Compressed.ToString();
@@ -203,9 +220,7 @@
 		userNextTurnIDGroup.value = _gameData.ToMetaData().UserNextTurnID;
 		groupAttributes.Add(userNextTurnIDGroup);
 
-		// The game's ID names the group, and the group is deleted if its owner abandons it.
-		Telbeto.Instance.CreateGroup(_gameData.ID, "Game", groupAttributes, true, CreateGroupRequest.OwnerAbandonBehaviour.DELETE_GROUP, this.CreateGroupCallback);
-
+		return groupAttributes;
 	}
 	
 	private void CreateGroupCallback(zenmetor.Telbeto.CreateGroupMessage message)
